Drawing calls take points in the coordinates of the current plane, while the plane itself is described by vectors in the scene. Nothing connects the two. A caller who knows where something lies in the scene must work out its plane coordinates from the origin and axes, which is easy to get wrong when the axes are scaled or not perpendicular.

The device should convert points both ways, dropping off-plane points perpendicularly onto the plane. It should also accept scene points directly for polygon outlines, circles, polylines, filled polygons and text. Existing calls must behave exactly as now.

The device works in two coordinate spaces. SetPlane receives an origin and two axes as Vector3d values in the scene, and PlaneOrigin, PlaneAxisX and PlaneAxisY hand them back in the same form. The drawing wrappers such as DrawPolygon, DrawCircle, DrawPolyline, FillPolygon and DrawText take PointF values, which are positions on that plane. The origin and axes are everything needed to get from one space to the other, yet no member does the step.

So a caller holding a scene point has to read three properties and do the arithmetic itself. The tempting version is to subtract the origin and take a dot product with each axis. That is right only for perpendicular axes of length one, and SetPlane stores whatever it is given without checking either condition. The class that owns the axes is the natural place for an answer that holds in general.

The forward direction is simple: a plane point is the origin plus X times the first axis plus Y times the second. For the reverse I solve for the two coefficients whose combination of axes comes closest to the offset from the origin. That takes the dot products of the axes with each other and with the offset, then a two by two system. For a point on the plane the result is exact up to rounding, and for a point off it the result is the foot of the perpendicular.

A plain case first. With origin (10, 20, 0) and axes (1, 0, 0) and (0, 1, 0), the scene point (13, 24, 7) should land at (3, 4) on the plane. Today a caller can only read those three vectors back and compute it. With the conversion in place the device returns (3, 4), and converting that back gives (13, 24, 0), so the offset of 7 along the normal is gone, as a perpendicular drop should leave it.

A skewed case shows why dot products alone are not enough. Take the origin at zero, axes (1, 0, 0) and (1, 1, 0), and the scene point (3, 2, 0). The dot products are 3 and 5, and a caller using those as coordinates would draw at (3, 5). The products of the axes with themselves and each other are 1, 1 and 2, so the determinant is 1, X is 3 times 2 minus 5 times 1, which is 1, and Y is 5 times 1 minus 3 times 1, which is 2. One first axis plus two second axes is indeed (3, 2, 0).

I could have added only the conversions and left callers to pass the result to the wrappers. That would work, but it leaves every call site with the same extra step. Overloads taking Vector3d on the wrappers whose geometry is purely points, or a centre with radii, make the common case direct. Each one converts and then calls its PointF counterpart, so the pen, backdrop and style translation stays in a single place and cannot drift.

I stop at those five. The sector and strip fills mix positions with rectangles or bare float values, and I have no sound rule for converting a scene rectangle to a plane one when the axes are skewed. Guessing there would be worse than leaving it out. For the circle I convert only the centre and keep both radii in plane units, which is what the existing overload already takes. The polygon overload goes through the three-argument form, so it keeps that form's choice of passing true for isFreeform.

The plane itself is held as four loose fields in the state struct, and each of the four getters repeats the same test and the same "No plane was set." exception. New conversion code would add more copies of that test. I would rather gather the flag, origin and axes into one small struct that also carries the arithmetic, and read it through one private property that does the check. The getters then become one-line reads and the message text exists once.

Saving and restoring must not be disturbed by this. The state is a struct, and a nested struct held as a field is copied with it, so a boxed copy of the state still carries its own plane. The default value of the nested struct has its flag false, which keeps a fresh state without a plane, just as a false IsPlaneSet does today. SetPlane still calls EnsureValid before storing anything, so a failure there leaves the earlier plane in place.

PlaneNormal keeps its handedness rule: the axes are taken in reverse order in a left-handed world. The conversions deliberately ignore handedness. The position of a plane point depends on the origin and axes only, and flipping the normal does not move it. The perpendicular foot is the same from either side too.

The degenerate case needs a decision. If the axes are parallel, or one has zero length, the determinant is zero and the division would yield infinities or NaN that travel quietly into drawing code. I throw an InvalidOperationException instead. The comparison is relative to the product of the squared axis lengths, so tiny but honest axes are not refused, and it is written so that a NaN determinant also fails it. SetPlane itself keeps accepting such axes, because refusing them there would change what callers get today.

A scene-point overload also throws "No plane was set." when no plane exists, because it cannot convert without one. The PointF wrappers do no such check and I leave them alone. The conversions do not call EnsureValid, since they depend on the plane and not on the projection; a rotation after SetPlane therefore changes nothing in their answer.

Existing callers should bind as before. The area renderer passes a polygon to DrawPolygon with a pen and true, and the two-way hi-lo code builds a PointF for DrawCircle; a PointF argument always prefers the PointF parameter, and a PointF array does not convert to a Vector3d array. Only a literal null for the points would become ambiguous, and that is an unlikely thing to write. How a derived device turns plane coordinates into pixels still has to be checked: it probably scales by the axes as stored, but if it normalises them first, the overloads would place points differently for scaled axes.

Tests should pin both worked examples, the round trip from plane to scene and back with scaled and skewed axes, and the perpendicular drop for an off-plane point. They should also check the exceptions for an unset plane and for parallel axes, that the normal still flips with handedness, and that a restored state brings back its own plane. For the overloads, a small device that records what reaches its Core methods is enough: a scene polygon and its plane-local equivalent should arrive with the same points, the same flags and the same translated pen.

@@ -4,6 +4,8 @@
  * and calls UpdateTransformCore before SetPlane or an orientation query relies on the transform.
  * Drawing wrappers pass pens, backdrops and text styles through the colour translator with the
  * PreserveColor2 flag, then delegate to abstract Core methods that derived devices implement.
+ * Scene points (Vector3d) are converted to and from coordinates on the current plane (PointF), and
+ * the purely point-based wrappers have overloads that accept scene points directly.
  * CurrentState and StateScope save and restore the whole struct on a stack, so temporary camera
  * changes can be undone.
  */
@@ -112,60 +114,74 @@
         /// The plane getters throw until SetPlane has run on the current state; restoring a state
         /// saved before any SetPlane makes them throw again.
         /// </summary>
-        internal Vector3d PlaneOrigin
+        private PlaneFrame CurrentPlane
         {
             get
             {
-                if (!state.IsPlaneSet)
+                if (!state.Plane.IsSet)
                 {
                     throw new InvalidOperationException("No plane was set.");
                 }
 
-                return state.LastPlaneOrigin;
-            }
+                return state.Plane;
+            }
+        }
+
+        internal Vector3d PlaneOrigin
+        {
+            get { return CurrentPlane.Origin; }
         }
 
         internal Vector3d PlaneAxisX
         {
+            get { return CurrentPlane.AxisX; }
+        }
+
+        internal Vector3d PlaneAxisY
+        {
+            get { return CurrentPlane.AxisY; }
+        }
+
+        internal Vector3d PlaneNormal
+        {
             get
             {
-                if (!state.IsPlaneSet)
-                {
-                    throw new InvalidOperationException("No plane was set.");
-                }
-
-                return state.LastPlaneOX;
-            }
-        }
-
-        internal Vector3d PlaneAxisY
-        {
-            get
-            {
-                if (!state.IsPlaneSet)
-                {
-                    throw new InvalidOperationException("No plane was set.");
-                }
-
-                return state.LastPlaneOY;
-            }
-        }
-
-        internal Vector3d PlaneNormal
-        {
-            get
-            {
-                if (!state.IsPlaneSet)
-                {
-                    throw new InvalidOperationException("No plane was set.");
-                }
+                var plane = CurrentPlane;
 
                 // The normal is computed on each read from the stored axes; in a left-handed world
                 // the operands of ^ are taken in reverse order (OY, OX instead of OX, OY).
-                var plane = IsLeftHanded ? state.LastPlaneOY ^ state.LastPlaneOX : state.LastPlaneOX ^ state.LastPlaneOY;
-
-                return plane;
-            }
+                return IsLeftHanded ? plane.AxisY ^ plane.AxisX : plane.AxisX ^ plane.AxisY;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scene position of a point given in coordinates of the current plane. Only
+        /// the plane matters here, so neither the camera nor the handedness affects the result.
+        /// </summary>
+        internal Vector3d PlaneToWorld(PointF point)
+        {
+            return CurrentPlane.ToWorld(point);
+        }
+
+        /// <summary>
+        /// Returns the plane coordinates of a scene point; a point off the plane is dropped
+        /// perpendicularly onto it. Throws when the plane axes are parallel or have no length.
+        /// </summary>
+        internal PointF WorldToPlane(Vector3d point)
+        {
+            return CurrentPlane.ToPlane(point);
+        }
+
+        internal PointF[] WorldToPlane(Vector3d[] points)
+        {
+            var plane = CurrentPlane;
+            var result = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = plane.ToPlane(points[i]);
+            }
+
+            return result;
         }
 
         //field for left hand world 
@@ -328,10 +344,7 @@
         public virtual bool SetPlane(Vector3d origin, Vector3d ortX, Vector3d ortY)
         {
             EnsureValid();
-            state.IsPlaneSet = true;
-            state.LastPlaneOrigin = origin;
-            state.LastPlaneOX = ortX;
-            state.LastPlaneOY = ortY;
+            state.Plane = new PlaneFrame(origin, ortX, ortY);
             return true;
         }
 
@@ -365,8 +378,17 @@
         }
 
         /// <summary>
+        /// Takes the vertices as scene points and draws them on the current plane.
+        /// </summary>
+        internal void DrawPolygon(Pen2 pen, Vector3d[] points, bool isPolygon)
+        {
+            DrawPolygon(pen, WorldToPlane(points), isPolygon);
+        }
+
+        /// <summary>
         /// Each wrapper from here on translates its pen, backdrop or text style with PreserveColor2
-        /// before calling the matching Core method; geometry arguments pass through unchanged.
+        /// before calling the matching Core method; plane geometry passes through unchanged. The
+        /// overloads taking scene points convert them and then call the plane-based wrapper.
         /// </summary>
         internal void DrawPolygon(Pen2 pen, PointF[] points, bool isPolygon, bool isFreeform)
         {
@@ -379,17 +401,35 @@
         }
 
 
+        /// <summary>
+        /// Only the center is a scene point; both radii stay in plane units.
+        /// </summary>
+        internal void DrawCircle(Pen2 pen, Vector3d center, float radiusX, float radiusY)
+        {
+            DrawCircle(pen, WorldToPlane(center), radiusX, radiusY);
+        }
+
         internal void DrawPolyline(Pen2 pen, float tension, PointF[] points)
         {
             DrawPolylineCore(translator.Translate(pen, PreserveColor2), tension, points);
         }
 
+        internal void DrawPolyline(Pen2 pen, float tension, Vector3d[] points)
+        {
+            DrawPolyline(pen, tension, WorldToPlane(points));
+        }
+
         /// <summary>
         /// The Core call receives a null pen, so this wrapper fills without an outline.
         /// </summary>
         internal void FillPolygon(ChartBackdrop backdrop, PointF[] points)
         {
             FillPolygonCore(null, translator.Translate(backdrop, PreserveColor2), points);
+        }
+
+        internal void FillPolygon(ChartBackdrop backdrop, Vector3d[] points)
+        {
+            FillPolygon(backdrop, WorldToPlane(points));
         }
 
         /// <summary>
@@ -435,6 +475,14 @@
             // Only the text style and the fill backdrop are translated; the pen reaches
             // DrawTextCore as given.
             DrawTextCore(translator.Translate(style, PreserveColor2), anchorPoint, text, pen, translator.Translate(fillStyle, PreserveColor2));
+        }
+
+        /// <summary>
+        /// Anchors the text at a scene point; the text itself still lies on the current plane.
+        /// </summary>
+        internal void DrawText(TextStyle2 style, Vector3d anchorPoint, string text, Pen2 pen, ChartBackdrop fillStyle)
+        {
+            DrawText(style, WorldToPlane(anchorPoint), text, pen, fillStyle);
         }
 
         internal void FillRect(Pen2 pen, ChartBackdrop backdrop, RectangleF bounds, bool isCentered)
@@ -565,10 +613,7 @@
             public ProjectionType Projection;
 
             // in last plane coordinates		
-            public bool IsPlaneSet;
-            public Vector3d LastPlaneOX;
-            public Vector3d LastPlaneOY;
-            public Vector3d LastPlaneOrigin;
+            public PlaneFrame Plane;
 
             public bool IsLeftHandWorld;
             public bool IsInfiniteLightSource;
@@ -593,6 +638,69 @@
         }
 
         /// <summary>
+        /// The plane given to SetPlane, kept as a struct so that it is copied along with
+        /// DeviceState. The default value has IsSet false and stands for "no plane".
+        /// </summary>
+        private struct PlaneFrame
+        {
+            // Smallest squared sine of the angle between the axes that still counts as a plane.
+            private const double ParallelTolerance = 1e-10;
+
+            public readonly bool IsSet;
+            public readonly Vector3d Origin;
+            public readonly Vector3d AxisX;
+            public readonly Vector3d AxisY;
+
+            public PlaneFrame(Vector3d origin, Vector3d axisX, Vector3d axisY)
+            {
+                IsSet = true;
+                Origin = origin;
+                AxisX = axisX;
+                AxisY = axisY;
+            }
+
+            internal Vector3d ToWorld(PointF point)
+            {
+                double x = point.X;
+                double y = point.Y;
+                return new Vector3d(
+                    (float)(Origin.X + x * AxisX.X + y * AxisY.X),
+                    (float)(Origin.Y + x * AxisX.Y + y * AxisY.Y),
+                    (float)(Origin.Z + x * AxisX.Z + y * AxisY.Z));
+            }
+
+            /// <summary>
+            /// Solves the least-squares system for the two axis coefficients, so the axes need be
+            /// neither perpendicular nor of length one. For axes (1, 0, 0) and (1, 1, 0) at a zero
+            /// origin, the point (3, 2, 0) gives (1, 2).
+            /// </summary>
+            internal PointF ToPlane(Vector3d point)
+            {
+                double xx = Dot(AxisX, AxisX);
+                double xy = Dot(AxisX, AxisY);
+                double yy = Dot(AxisY, AxisY);
+                double determinant = xx * yy - xy * xy;
+
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(determinant > ParallelTolerance * xx * yy))
+                {
+                    throw new InvalidOperationException("The plane axes are parallel or have zero length.");
+                }
+
+                double px = Dot(point, AxisX) - Dot(Origin, AxisX);
+                double py = Dot(point, AxisY) - Dot(Origin, AxisY);
+                return new PointF(
+                    (float)((px * yy - py * xy) / determinant),
+                    (float)((py * xx - px * xy) / determinant));
+            }
+
+            private static double Dot(Vector3d a, Vector3d b)
+            {
+                return (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
+            }
+        }
+
+        /// <summary>
         /// Captures the device state on construction and writes it back on Dispose for a using
         /// block around temporary camera changes; clearing the fields makes a second Dispose do
         /// nothing.
